Once a piece of work is scheduled on the game loop, it cannot be called off, so UI work that no longer applies still runs when its turn comes. Callers should be able to withdraw a scheduled entry before it runs. Entries nobody withdraws should behave as before.

Schedule(ScheduleEntry) passes entry.Action straight to Dispatcher.BeginInvoke, and the entry is then out of the picture. ScheduleEntry holds only a get-only Action, so a caller that keeps the entry can do nothing useful with it. If a page queues an update and then decides the update is stale, the update runs anyway, unless every such action carries its own check.

The entry is the natural place for this, because it is the object a caller already creates and can hold on to. I give it a Cancel method and a readable IsCancelled, and the queued delegate checks that flag when it runs. The alternative is to pull the action back out of the dispatcher's queue. That would depend on what BeginInvoke returns, which would still have to be checked, and the flag needs none of it. The overload that takes a bare Action has no handle to cancel through, so it stays as it is.

Take an entry whose action sets a counter to 1, cancelled right after Schedule and before the dispatcher reaches it. Under the present lines there is no way to express the cancel and the counter ends at 1; under the new ones the delegate sees IsCancelled as true and the counter stays at 0. Without the cancel, the counter becomes 1 in both cases. Cancelling after the action has run changes nothing that it did. The flag never resets, so an entry scheduled twice is stopped for every run still pending, and scheduling a cancelled entry does nothing; new work needs a new entry.

I read entry.Action before building the delegate, so a null entry still fails inside Schedule and not later on the dispatcher. An entry built with a null action now fails when its turn comes, which probably matters to nobody. The flag is a plain bool meant for the thread that runs the scheduled work, so I add no locking. The summary on Schedule says the Action itself is handed over, which stops being exact, so I reword it. A test should pin down cancel before the run, cancel after it, and an entry that is never cancelled.

@@ -344,12 +344,17 @@
         public Camera Camera { get; } = new Camera();
 
         /// <summary>
-        /// Hands the entry's Action to Dispatcher.BeginInvoke, the same path the Action overload
-        /// takes.
+        /// Queues the entry's Action through Dispatcher.BeginInvoke; whether the entry has been
+        /// cancelled is checked when its turn comes, not here.
         /// </summary>
         public void Schedule(ScheduleEntry entry)
         {
-            Dispatcher.BeginInvoke(entry.Action);
+            var action = entry.Action;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!entry.IsCancelled)
+                    action();
+            }));
         }
 
         public void Schedule(Action action)
@@ -360,10 +365,21 @@
         public class ScheduleEntry
         {
             public Action Action { get; }
+
+            public bool IsCancelled { get; private set; }
 
             public ScheduleEntry(Action action)
             {
                 Action = action;
+            }
+
+            /// <summary>
+            /// Stops every run of this entry that is still pending, for good; an action that has
+            /// already run is not undone.
+            /// </summary>
+            public void Cancel()
+            {
+                IsCancelled = true;
             }
         }
     }
